Server addresses that use an IPv6 literal do not work reliably. The usual bracketed form, `[::1]:6000`, is cut at the colons inside the address when it is read as a server and port, and `dbname@[::1]:6000` keeps the brackets as part of the server name. Both forms should be accepted, with or without a port, and yield the plain address; the address text should put the brackets back. The domain name checks should still reject such input, but say that it looks like an IP address. Everything that is read correctly today must stay as it is.

The address syntax here is `dbname@host:port`, and the code treats the colon as if it could only ever separate the host from the port. That holds for names and IPv4 addresses, but an IPv6 literal is full of colons. The standard answer is to write the literal in square brackets, so that the port separator is the colon after the closing bracket. None of the parsing code knows that convention.

`GetDBServerPort` is the worst case. It splits at `:` and uses only the first two pieces. For `[::1]:6000` the second piece is never a number, so `int.Parse` throws. For `[2001:10::5]:6000` it is worse, because the pieces start with `[2001` and `10`. The result is a `ServerPort` with server `[2001` and port 10, with no error at all. With bracket support the same input gives server `2001:10::5` and port 6000.

`GetDBHostPort` is half right by accident. Its first pattern is greedy, so `db@[::1]:6000` gives the host `[::1]` and port 6000, and `db@[::1]` falls to the second pattern and gets 5432. The brackets stay in `server`, though, and they are address syntax, not part of the address. The restore code hands `server` and `port` on to the `pgrestore` step, and a command line tool taking a host argument probably wants the bare literal. The main form also compares the `ServerPort` of the session with the one from a parsed address, so both entry points should yield the same spelling.

So my rule is that brackets exist only in text. Parsing removes them, and `ToString` adds them again. For `db@[::1]:6000` the new `server` is `::1`, and `ToString` still returns `db@[::1]:6000`, the same text as today. If I removed the brackets without touching `ToString`, the text would become `db@::1:6000`, where a reader cannot tell the port from the last group of the address.

I considered leaving the brackets in `server` and only repairing `GetDBServerPort`. That is a smaller change, but every consumer of the host would then have to strip them. I also considered accepting bare IPv6 literals. That cannot be done cleanly, because `::1:5432` is itself a valid IPv6 address as well as `::1` with a port. Today `db@::1:5432` is read as host `::1` and port 5432, and I want to keep that reading, so bare literals follow the old rules and the header comment asks for brackets.

The recognition belongs in one helper, `SplitBracketed`, which takes the part after the database name. It uses a pattern for a bracketed text with an optional numeric port, and then asks `IPAddress.TryParse` whether the inside really is IPv6. The second check matters: something like `[name.tld]:6000` must not suddenly count as valid, so it falls through to the existing code and gets the existing result. The helper returns false as well when the port does not fit an `int`, which again leaves that input to the old path.

In `GetDBHostPort` the new test runs before the two existing patterns. I match up to an `@[` and pass the rest to the helper, instead of stripping brackets from the host group afterwards. With the latter, `db@[::1]:7:8` would be an awkward case, since the greedy pattern gives the host `[::1]:7` and port 8, and a careless strip would lose the 7. Passing the whole tail means the helper refuses it, and today's result stands. The greedy first group is kept, so `a@b@[::1]:5` still has the database name `a@b`.

`ToString` needs the reverse decision: add brackets only when `server` is an IPv6 literal without them. I do not want to test for a colon alone, because `db@host:abc` currently produces the server `host:abc`, and its text should not change. `IPAddress.TryParse` also accepts a literal that already has brackets, so `BracketHost` checks for a leading `[` to avoid doubling them for addresses built directly through the constructor. A null server gives false from `TryParse`, so that case still formats as it does now.

Because `CompareTo` and `Equals` work on the `ToString` text, they benefit without being touched. An address constructed with `::1` and one constructed with `[::1]` now have the same text and are equal, which they are not today. An address whose server is a bare IPv6 literal does print differently from now on, with brackets. If text such as `db@::1:5432` has been kept somewhere, it still parses to the same server and port as before.

The domain name checks are the other place where colons are counted. `GetServerAndPort` and `CheckFQDN2` are meant to refuse IP addresses, and they have a specific message for that. An input of `[::1]:6000` never gets there: the split yields four elements, more than 2, so the user reads `Invalid hostname`. The input should still fail, but with the message that it looks like an ip address, because that tells the user what to do about it.

Those two methods carry the same split and name checks twice, differing only in the exceptions they throw. Adding the bracket test to both copies would make the duplication worse, so I move the checks into one `SplitFQDN`. The exception types must survive: `GetServerAndPort` always throws `HostArgumentException`, while `CheckFQDN2` throws a plain `Exception` for a bad name and `InvalidOperationException` for a bad port. I therefore pass two small factories, one for name errors and one for port errors. A boolean switch would also work, but it would hide the exception types inside the helper.

The order of checks inside `SplitFQDN` stays the same apart from the new first test: too many colons, then the port, then the IP literal, then the name pattern and the dot. The messages are copied unchanged. The DNS lookup remains in `GetServerAndPort` only, so `CheckFQDN2` still does no network access. As the default port is now needed by the helper too, I give 5432 a single constant, `DefaultPort`, instead of writing it once more.

One thing still has to be checked outside this code. `ServerPort` is defined elsewhere, and if it has its own text form, that form probably joins server and port with a plain colon. With a bare IPv6 server such text would be ambiguous when it is fed back into `GetDBServerPort`. Anything that stores or displays that text for an IPv6 server deserves a look, although names and IPv4 addresses are unaffected.

Tests should pin the bracketed forms first: `[::1]`, `[::1]:6000` and `[2001:10::5]:6000` through `GetDBServerPort`, and `db@[::1]` and `db@[::1]:6000` through `GetDBFullAddress`, including the round trip through `ToString`. They should then hold the old readings still: `host`, `host:6000`, `a@b@c:5`, `db@host:abc` and `db@::1:5432`. For the domain checks, `[::1]:6000` should give the ip address message from both methods, each with its own exception type, and a bad port should still give `InvalidOperationException` from `CheckFQDN2`. None of these cases needs a working DNS server.

@@ -1,5 +1,7 @@
 /*
  * Database addresses written as "dbname@host:port", with 5432 as the port when none is given.
+ * An IPv6 literal is written in brackets, "dbname@[::1]:5432". The brackets belong to the text
+ * only: the parsed server is the bare "::1".
  * FullDBAddress orders and compares by its ToString text. The extension methods split such strings
  * and check host names as fully qualified domain names. GetServerAndPort also resolves the name
  * through DNS.
@@ -7,6 +9,7 @@
 using Telvinia.Component;
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 
 namespace Telvinia.Data.Base
@@ -30,7 +33,7 @@
       port = p ;
     }
 
-    public override string ToString () { return $"{dbname}@{server}:{port}" ; }
+    public override string ToString () { return $"{dbname}@{ExtFullDBAddress.BracketHost( server )}:{port}" ; }
     public FullDBAddress NewDB ( string dbname ) { return new FullDBAddress( dbname, this.server, this.port ) ; }
     /// <summary>
     /// Comparison uses the whole "db@server:port" text, so port 5432 sorts before port 80 because
@@ -45,6 +48,38 @@
 
   public static class ExtFullDBAddress
   {
+    private const int DefaultPort = 5432 ;
+
+    private static readonly Regex rxbracket = new Regex( @"^\[([^\[\]]+)\](?::(\d+))?$" ) ;
+
+    private static bool IsIPv6 ( string host )
+    {
+      return IPAddress.TryParse( host, out var ip ) && ip.AddressFamily == AddressFamily.InterNetworkV6 ;
+    }
+
+    /// <summary>
+    /// Puts brackets around a bare IPv6 literal. Any other host comes back unchanged.
+    /// </summary>
+    internal static string BracketHost ( string host )
+    {
+      return IsIPv6( host ) && ! host.StartsWith( "[" ) ? $"[{host}]" : host ;
+    }
+
+    /// <summary>
+    /// Splits "[ipv6]" or "[ipv6]:port" into the bare address and the port. Returns false for
+    /// everything else, including brackets around something that is not an IPv6 literal.
+    /// </summary>
+    private static bool SplitBracketed ( string text, out string host, out int port )
+    {
+      var m = rxbracket.Match( text ) ;
+      host = m.Groups[ 1 ].Value ;
+      port = DefaultPort ;
+      if ( ! m.Success || ! IsIPv6( host ) )
+        return false ;
+
+      return ! m.Groups[ 2 ].Success || int.TryParse( m.Groups[ 2 ].Value, out port ) ;
+    }
+
     public static FullDBAddress GetDBFullAddress ( this string dbhostport )
     {
       var (name, server, port) = GetDBHostPort( dbhostport ) ;
@@ -53,15 +88,24 @@
 
     public static ServerPort GetDBServerPort ( this string dbhostport )
     {
+      if ( SplitBracketed( dbhostport, out var v6host, out var v6port ) )
+        return new ServerPort( v6host, v6port ) ;
+
       var res  = dbhostport.exSplit( ':' ) ;
       // Only the first two pieces are used: "host:6000" gives port 6000, "host" gives 5432, and a
       // non-numeric port makes int.Parse throw.
-      var port = res.Count > 1  ? int.Parse( res[ 1 ] ) : 5432 ;
+      var port = res.Count > 1  ? int.Parse( res[ 1 ] ) : DefaultPort ;
       return new ServerPort( res[ 0 ], port ) ;
     }
 
     private static (string name, string host, int port) GetDBHostPort ( this string dbhostport )
     {
+      // "db@[::1]:6000" gives host "::1". A tail that is not a bracketed IPv6 literal with an
+      // optional port is left to the patterns below.
+      var m0 = Regex.Matches( dbhostport, @"^(.+)@(\[.+)$" ) ;
+      if ( m0.Count > 0 && SplitBracketed( m0[ 0 ].Groups[ 2 ].Value, out var v6host, out var v6port ) )
+        return (m0[ 0 ].Groups[ 1 ].Value, v6host, v6port) ;
+
       // The first group is greedy, so "a@b@c:5" splits as "a@b", "c", 5. "db@host:abc" misses this
       // pattern and falls to the next one, giving host "host:abc" with port 5432.
       var m1 = Regex.Matches( dbhostport, @"^(.+)@(.+):(\d+)$" ) ;
@@ -71,7 +115,7 @@
         if ( m1.Count == 0 )
           throw new ArgumentException( "Wrong format. 'dbname@host:port' or 'dbname@host' expected." ) ;
         else
-          return (m1[ 0 ].Groups[ 1 ].Value, m1[ 0 ].Groups[ 2 ].Value, 5432) ;
+          return (m1[ 0 ].Groups[ 1 ].Value, m1[ 0 ].Groups[ 2 ].Value, DefaultPort) ;
       }
       else
         return (m1[ 0 ].Groups[ 1 ].Value, m1[ 0 ].Groups[ 2 ].Value, Convert.ToInt32( m1[ 0 ].Groups[ 3 ].Value )) ;
@@ -86,34 +130,48 @@
       new Regex( @"(?=^.{1,254}$)(^(?:(?!\d+\.|-)[a-zA-Z0-9_\-]{1,63}(?!-)\.?)+(?:[a-zA-Z]{2,})$)" ) ;
 
     /// <summary>
+    /// Splits "name.tld" or "name.tld:port" and checks the name, without DNS. The caller supplies
+    /// the exceptions for a bad name and for a bad port.
+    /// </summary>
+    private static (string host, int port) SplitFQDN ( string server, Func<string, Exception> badname, Func<string, Exception> badport )
+    {
+      var port = DefaultPort ;
+      var host = server ;
+      var elms = server.Split( new char[]{ ':' } ) ;
+      // 角括弧付きのIPv6アドレスは:の数より先に判定する
+      if ( SplitBracketed( server, out _, out _ ) )
+        throw badname( "Invalid Fully qualified domain name, it looks like an ip address" ) ;
+
+      if ( elms.Length > 2 )
+        throw badname( "Invalid hostname" ) ;
+
+      if ( elms.Length == 2 )
+      {
+        if ( ! int.TryParse( elms[ 1 ], out port ) )
+          throw badport( "Invalid port number" ) ;
+
+        host = elms[ 0 ] ;
+      }
+
+      // ipアドレスとしてパースできたらFQDNではない
+      if ( IPAddress.TryParse( host, out _ ) )
+        throw badname( "Invalid Fully qualified domain name, it looks like an ip address" ) ;
+
+      // FQDNの書式にマッチする かつ .が含まれること
+      if ( ! rxhost.Match( host ).Success || ! host.Contains( "." ) )
+        throw badname( "Invalid Fully qualified domain name" ) ;
+
+      return (host, port) ;
+    }
+
+    /// <summary>
     /// Returns the first DNS address as text instead of the name, so "name.tld:6000" comes back as
     /// an IP string with 6000. More than one colon, a bad port, an IP literal, a name without a dot
     /// or a failed lookup all throw HostArgumentException.
     /// </summary>
     public static (string host, int port) GetServerAndPort ( this string server )
     {
-      var port = 5432 ;
-      string host = null ;
-      var    elms = server.Split( new char[]{ ':' } ) ;
-      if ( elms.Length > 2 )
-        throw new HostArgumentException( "Invalid hostname" ) ;
-      else if ( elms.Length < 2 )
-        host = server ;
-      else if ( elms.Length == 2 )
-      {
-        if ( ! int.TryParse( elms[ 1 ], out port ) )
-          throw new HostArgumentException( "Invalid port number" ) ;
-
-        host = elms[ 0 ] ;
-      }
-
-      // ipアドレスとしてパースできたらFQDNではない
-      if ( IPAddress.TryParse( host, out var ip ) )
-        throw new HostArgumentException( "Invalid Fully qualified domain name, it looks like an ip address" ) ;
-
-      // FQDNの書式にマッチする かつ .が含まれること
-      if ( ! rxhost.Match( host ).Success || ! host.Contains( "." ) )
-        throw new HostArgumentException( "Invalid Fully qualified domain name" ) ;
+      var (host, port) = SplitFQDN( server, msg => new HostArgumentException( msg ), msg => new HostArgumentException( msg ) ) ;
 
       try
       {
@@ -139,28 +197,7 @@
       // when every key passes, and also when there are no keys.
       foreach ( var server in settings.Servers.Keys )
       {
-        var port = 5432 ;
-        string host = null ;
-        var    elms = server.Split( new char[]{ ':' } ) ;
-        if ( elms.Length > 2 )
-          throw new Exception( "Invalid hostname" ) ;
-        else if ( elms.Length < 2 )
-          host = server ;
-        else if ( elms.Length == 2 )
-        {
-          if ( ! int.TryParse( elms[ 1 ], out port ) )
-            throw new InvalidOperationException( "Invalid port number" ) ;
-
-          host = elms[ 0 ] ;
-        }
-
-        // ipアドレスとしてパースできたらFQDNではない
-        if ( IPAddress.TryParse( host, out var ip ) )
-          throw new Exception( "Invalid Fully qualified domain name, it looks like an ip address" ) ;
-
-        // FQDNの書式にマッチする かつ .が含まれること
-        if ( ! rxhost.Match( host ).Success || ! host.Contains( "." ) )
-          throw new Exception( "Invalid Fully qualified domain name" ) ;
+        SplitFQDN( server, msg => new Exception( msg ), msg => new InvalidOperationException( msg ) ) ;
       }
 
       return true ;
